Refilling several lists held by DaneGrupujaceWydatki sends a change notice for every clear and every added element. Listeners treat each notice as "all data changed", so one reload makes them redo the same work many times, some of it against half-filled lists. Callers need a way to mark a stretch of work as one change: no notice while it lasts, then a single notice at the end if something relevant changed, and none otherwise. Such stretches may nest, and must end properly when the work throws. Code that does not ask for this must see the same notices as today.

The object listens to ListChanged on seven lists and funnels all of them into listChanged. Whenever onDataChange is true there, it calls onChange with the class name at once. The comment beside that call says why the name is the class and not a property: listeners are meant to take any notice as "all data changed". So the message is as broad as it can be, while the rate at which it is sent is as fine as the lists themselves.

That mismatch is the need. BindingList raises a Reset when it is cleared and an ItemAdded for each element added. Take a reload that clears Waluty and adds three currencies, then clears Osoby and adds two people. Under the present lines that is four notices for the first list and three for the second, seven in all, and each one says that everything has changed. Only the last of them describes a state anyone wants to look at.

The earlier six are not merely wasteful. The notice after Osoby is cleared goes out while that list is empty. I know that the grouping code looks people and currencies up with Single by their identifiers, which throws when the element is missing. Whether the notice handler runs straight into that lookup still has to be checked, but a listener that regroups immediately is exposed to it.

There is already a workaround in use for one list. The code that refills OkresyRozliczeniowe switches RaiseListChangedEvents off, clears, adds, switches it on and calls ResetBindings. That is fine for a list this object owns alone. It does not carry over well to the others, because those are the view's own instances: silencing them also silences whatever else is bound to them, and with several lists it still ends in one notice per list.

So the hold belongs here, at the point where list events become notices, and not on the lists. The lists go on raising ListChanged to everyone else, and only the PropertyChanged of this object waits. I add a public method, WstrzymajPowiadomienia, which starts a hold and returns an IDisposable that ends it. With the reload above wrapped in a using block, the seven events each set zmianaOczekuje to true, and one notice leaves when the block closes.

I considered a pair of public methods, one to stop and one to resume. The trouble is the path where a reload throws between the two: unless every caller remembers a finally, the object stays mute for good and nothing points at the cause. A returned object makes the using statement the natural way to write it, and the resume then happens on every exit. The resuming method stays private, so it cannot be called without a matching start.

Another route would be to delay notices with a timer and merge whatever arrives close together. I reject it because it changes behaviour for everybody: today the notice has been delivered by the time the list operation returns, and a caller may well depend on that. An explicit hold leaves that path alone. When liczbaWstrzyman is zero, listChanged goes straight to the notice, with the same property name as before.

Holds have to nest, because a routine that reloads one list may be called from a larger one that reloads them all. A simple flag would let the inner routine release the outer hold too early. I count instead: each start raises liczbaWstrzyman by one, each end lowers it, and only the end that brings it to zero sends anything. With an outer and an inner hold and one added currency inside the inner one, the inner end takes the count from two to one and stays silent, and the outer end sends the single notice.

Counting brings its own hazard, which is a hold being ended twice. IDisposable objects are expected to tolerate a second Dispose, and here a second decrement would either release someone else's hold or push the count below zero. The small private class WstrzymaniePowiadomien therefore drops its reference to the owner on the first Dispose and does nothing after that. Since each hold gets its own instance, one caller's mistake cannot affect another's hold.

A hold must not invent notices either. The pending flag is set only inside the branch where onDataChange is true, so a change that raises no notice today raises none after a hold. If the work inside the block touches nothing, or only things that are filtered out, the flag stays false and the end is silent. Conversely, if the work throws halfway after some lists have changed, the notice is still sent, and I think that is right: the data did change, and listeners holding the old picture would be wrong.

The order inside the final step matters. The count is already zero and zmianaOczekuje is cleared before PropertyChanged is raised. A listener that alters one of the lists while handling the notice then gets an immediate notice, just as it would without any hold, and a listener that starts a hold of its own begins from a clean state. If a listener throws, the exception comes out of the end of the hold, but the bookkeeping is complete by then and the next change is reported normally.

The remaining case is this object being disposed while a hold is open. Its Dispose detaches the handlers and sets the list properties to null, so a late notice would invite listeners to read lists that are gone. I clear the pending flag in Dispose right after the handlers are detached. No new change can arrive from then on, so when the hold ends later it only lowers the count and says nothing. Dispose itself sends no final notice, just as it sends none today.

The documentation has to follow. The class summary speaks of list changes turned into one change notice, which can be read as if merging already happened, so I add a sentence saying that each relevant change is announced separately unless a hold is active. The summary of PropertyChanged gets a line about the postponed case, because someone subscribing to the event reads that and not the method. Existing callers need no change at all, and the refill of OkresyRozliczeniowe keeps working as it is; moving it onto the new method is a separate decision.

Tests should pin down the contract from the listener's side by counting PropertyChanged calls. The cases I want are: no hold, where each add gives one notice as now; two lists refilled within one hold, giving exactly one notice carrying the class name, and only after the block closes; an empty hold, giving none; nested holds, where only the outer end notifies; the same hold disposed twice while another is open, which must stay silent; an exception thrown inside the block, after which the next ordinary change is announced at once; and the object disposed before the hold ends, giving neither a notice nor an exception. The lists' own ListChanged should be seen firing during a hold as well, since leaving other bindings undisturbed is the main reason for placing the hold here.

@@ -10,6 +10,8 @@
     /// Bundles the view's expense lists with a billing-period list of its own and turns their list
     /// changes into one change notice. All lists except OkresyRozliczeniowe are the view's own
     /// instances, so edits made through this object are edits to the view's data.
+    /// Each relevant list change raises its own notice, unless a hold started with
+    /// WstrzymajPowiadomienia is active; the changes made during a hold share a single notice.
     /// </summary>
     public class DaneGrupujaceWydatki : INotifyPropertyChanged, IDisposable
     {
@@ -47,6 +49,12 @@
         ///  Pobiera kolekcje wszystkich osób płatnoci.
         /// </summary>
         public BindingList<vOsobaPlatnosc> OsobyPlatnosci { get; private set; }
+
+        // Number of holds that have been started and not yet ended. Notices go out only at zero.
+        private int liczbaWstrzyman;
+
+        // True when a change that deserves a notice arrived during a hold.
+        private bool zmianaOczekuje;
 
         /// <summary>
         /// Tworzenie nowej klasy ustawiajacy kolekcje wydatków oraz słowników na podstawie danego widoku.
@@ -76,6 +84,29 @@
             Oszczednosci.ListChanged += listChanged;
             MiejscaWydatkow.ListChanged += listChanged;
             OsobyPlatnosci.ListChanged += listChanged;
+        }
+
+        /// <summary>
+        /// Wstrzymuje powiadomienia o zmianie danych do czasu zwolnienia zwróconego obiektu.
+        /// Po zwolnieniu wysyłane jest jedno powiadomienie, o ile w tym czasie zaszła zmiana.
+        /// Wstrzymania można zagnieżdżać, powiadomienie wysyła wtedy zwolnienie ostatniego z nich.
+        /// </summary>
+        /// <returns>obiekt, którego zwolnienie kończy wstrzymanie.</returns>
+        public IDisposable WstrzymajPowiadomienia()
+        {
+            // The lists themselves keep raising ListChanged, so controls bound to the view's
+            // lists are not affected. Only the notice of this object waits.
+            liczbaWstrzyman++;
+            return new WstrzymaniePowiadomien(this);
+        }
+
+        private void wznowPowiadomienia()
+        {
+            liczbaWstrzyman--;
+            if (liczbaWstrzyman == 0 && zmianaOczekuje)
+            {
+                zglosZmianeDanych();
+            }
         }
 
         /// <summary>
@@ -95,6 +126,10 @@
             MiejscaWydatkow.ListChanged -= listChanged;
             OsobyPlatnosci.ListChanged -= listChanged;
 
+            // A hold may outlive this object. Its pending notice is dropped, because listeners
+            // would find the lists already released.
+            zmianaOczekuje = false;
+
             OkresyRozliczeniowe = null;
             KategorieWydatkow = null;
             Osoby = null;
@@ -119,15 +154,33 @@
             }
             if (onDataChange)
             {
-                // The class name is sent instead of a property name, so listeners treat any notice
-                // as "all data changed".
-                onChange(nameof(DaneGrupujaceWydatki));
-            }
+                if (liczbaWstrzyman > 0)
+                {
+                    // The notice carries no details, so remembering that one is due is enough.
+                    zmianaOczekuje = true;
+                }
+                else
+                {
+                    zglosZmianeDanych();
+                }
+            }
+        }
+
+        private void zglosZmianeDanych()
+        {
+            // Cleared before the event is raised, so that a listener which changes the lists or
+            // starts a hold of its own begins from a clean state.
+            zmianaOczekuje = false;
+
+            // The class name is sent instead of a property name, so listeners treat any notice
+            // as "all data changed".
+            onChange(nameof(DaneGrupujaceWydatki));
         }
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// Zdarzenie występujące podczas zmiany właściwości
+        /// Zdarzenie występujące podczas zmiany właściwości.
+        /// W czasie wstrzymania powiadomień jest odkładane do jego zakończenia.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -139,6 +192,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Pojedyncze wstrzymanie powiadomień, kończone przez zwolnienie obiektu.
+        /// </summary>
+        private sealed class WstrzymaniePowiadomien : IDisposable
+        {
+            private DaneGrupujaceWydatki dane;
+
+            public WstrzymaniePowiadomien(DaneGrupujaceWydatki dane)
+            {
+                this.dane = dane;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a hold that belongs to someone else.
+                if (dane != null)
+                {
+                    DaneGrupujaceWydatki wstrzymane = dane;
+                    dane = null;
+                    wstrzymane.wznowPowiadomienia();
+                }
+            }
+        }
 
     }
 }
